Parsing a reading from text is meant to reject any string with something before or after the number and its unit, but whole-number readings slip past. "1 021°C" is accepted as 1 degree, and "21°CF" takes its unit from the stray letter. Such strings should be refused like any other unparsable reading, with the general parse error, because a silently wrong measurement is worse than a failure.

ParseReadingString splits the text around an unanchored pattern and judges the result by how many non-empty pieces come back. Two or three are allowed, because a number with a fraction contributes an additional captured group: "21.5°C" gives "21.5", "5", "°C", while "21°C" gives only two. The comment says extra text always adds a piece and so fails the length check. That holds when a fraction is present, since the count becomes four. For a whole number the extra piece brings the count to three, which is exactly what a clean fractional reading produces.

What happens next depends on where the extra text sits. With "1 021°C" the pieces are "1 ", "021" and "°C"; the first goes to decimal.TryParse, NumberStyles.Number tolerates the trailing space, and Value becomes 1. "1-5°C" likewise yields 1. With "21°CF" the pieces are "21", "°C" and "F", so Value is 21 but "F" is handed to StringToType as the unit. If the tail is not a unit at all, as in "21°C extra", StringToType receives " extra"; what it does with that still has to be checked, but it should never be asked.

Tightening the length check cannot fix this, because a count of three really is ambiguous. I could compare the pieces with one another, but that only patches a method that has lost track of which piece is which. Matching the whole string once, anchored at both ends, with a named group for the number and another for the unit, states the rule directly. I use \z rather than $ so that a trailing line break is not let through. The number and unit alternatives stay equivalent, as do the optional single space, the case-insensitivity and the comma replacement, so "21,5°C" still gives 21.5 with unit "°C", and "21 C" still gives 21 with "C". Under the anchored pattern "1 021°C", "1-5°C" and "21°CF" simply do not match.

One visible side effect is the message. "about 21°C" fails today at the decimal step, with the text about the reading value; it will now fail at the match, with the general "Unable to parse the reading" text. The exception type and parameter name are the same, so I accept that. The decimal check has to stay, since a long enough run of digits matches the pattern and still overflows decimal. Dropping the split also drops Where and ToArray, which are probably the only use of System.Linq here, so that using goes too.

An existing test already expects TryParse to refuse "about 21.5°C", which is the fractional case that works by luck of the count. New tests should pin down the whole-number counterparts: "1 021°C", "1-5°C", "21°CF" and "21°C extra" are all refused, while "21°C", "21.5°C", "21,5°C" and "-5 °C" keep their value and unit.

@@ -1,6 +1,5 @@
 using System;
 using System.Globalization;
-using System.Linq;
 using System.Text.RegularExpressions;
 using TORLANOR.ThermaDataStudio.Extension.Handlers;
 using TORLANOR.ThermaDataStudio.Extension.Utils;
@@ -368,19 +367,22 @@
         /// </summary>
         private Exception ParseReadingString(string reading)
         {
-            // Commas become dots first, so "21,5°C" reads as "21.5°C". Split keeps the captured
-            // groups, and empty pieces are dropped. "21.5°C" gives "21.5", "5", "°C"; "21°C" gives
-            // "21", "°C". Any extra text before or after the match adds a piece, so the length
-            // check rejects it.
-            var localReadingList = Regex.Split(reading.Replace(',', '.'), @"(-?\d+\.?(\d+)?) ?(\p{So}?C|mA|PH|\p{So}?F|%RH|K|V)", RegexOptions.IgnoreCase).Where(x => !string.IsNullOrEmpty(x)).ToArray();
-
-            if (localReadingList.Length != 3 && localReadingList.Length != 2) // Ensures that it is either a reading type with a char or a number only.
-            {
-
+            // Commas become dots first, so "21,5°C" reads as "21.5°C". The pattern is anchored at
+            // both ends, so the whole string must be one number, at most one space and one unit.
+            // "21.5°C" gives the value "21.5" and the unit "°C". Strings with anything before or
+            // after that, such as "1 021°C" or "21°CF", do not match.
+            var match = Regex.Match(
+                reading.Replace(',', '.'),
+                @"\A(?<value>-?\d+\.?\d*) ?(?<unit>\p{So}?C|mA|PH|\p{So}?F|%RH|K|V)\z",
+                RegexOptions.IgnoreCase);
+
+            if (!match.Success) // Ensures that it is a number followed by a unit and nothing else.
+            {
                 return new ArgumentOutOfRangeException("reading", $"Unable to parse the reading : {reading}");
             }
 
-            if (decimal.TryParse(localReadingList[0], NumberStyles.Number, CultureInfo.InvariantCulture, out decimal val))
+            // A number that matches can still be too large for a decimal.
+            if (decimal.TryParse(match.Groups["value"].Value, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal val))
             {
                 Value = val;
             }
@@ -389,8 +391,8 @@
                return new ArgumentOutOfRangeException("reading", $"Unable to parse the reading value for : {reading}");
             }
 
-            // The unit is always the last piece. Value is already set by this point.
-            ReadingType = localReadingList[localReadingList.Length-1].StringToType();
+            // Only a unit listed in the pattern gets here. Value is already set by this point.
+            ReadingType = match.Groups["unit"].Value.StringToType();
 
             return null;
         }
